The consumption view of the trade dashboard lists every consumed item in source order, four to a page. A shortfall appears only inside each row, and nothing says how many items are short in total. To find what needs restocking, a player has to page through every item and compare the "待补" figures. Players want to switch the list to show only the items that still have a shortfall, biggest first, and switch back to the full list. The context text should also say how many items are short and how many units are missing altogether.

Right now the consumption rows are built by a single foreach over the depot's consumption entries. Each pass computes the shortfall inline as Math.Max(0, Target - Available - InTransit) and calls Add with a "consumption:" key. ContextText is set only to the depot's consumption summary. There is no ordering beyond what the behaviour returns and no way to narrow the list. The shortfall, the thing a player most needs, is buried in the third text column of each row, and paging is four rows at a time.

The gap, then, is a view-local option. The gap number is already computed here, so the dashboard has everything it needs to filter and sort without asking the behaviour for anything new. I want a toggle that lives in the dashboard's own state, the same way the other view flags such as _catalog or _nationalHistory are kept as plain fields on the view model. The option is about presentation, not the depot, so it must not touch Depot, the saved state or any setting.

I keep the flag as a new private bool next to the other view fields, off by default. A player who never presses the button sees exactly the same rows in the same order as today. The only differences for that player are one extra line of summary text and the new filter button.

The shortfall calculation is now needed in five places: the count, the total, the filter, the sort key and the row text. So I move it into a small static helper that takes a CityConsumptionRow. The existing comment with its worked numbers goes with it as the helper's doc comment, so the rule stays written down in one spot. I considered keeping the inline expression and copying it into the lambdas. Five copies of a clamp rule is how they drift apart, though, and the helper also makes the intent obvious at each call site.

The toggle is offered through Tool, like every other tool button on this screen. Tool already wraps the handler in Act, so the switch goes through Run with write false. That is right, because it changes nothing a manage right protects, and Run then sets _dirty so the next refresh redraws with the new list. The label reads "筛选：只看待补商品" when off and "筛选：显示全部商品" when on, so the button always names the action it will perform. The handler sets its own _flash text, so Tool's generic "已执行「筛选」" fallback is not used. The button is probably rebuilt on each refresh along with the rest of Tools, since BuildConsumptionRows is called from the stock view's builder right before it returns. That still has to be checked against how the caller clears Tools.

Paging needs care. CanNext compares (_page + 1) * PageSize with _allRows.Count, and CanPrevious is just _page > 0. Take a player on page 2 of a nine-item list who turns the filter on, leaving three items. Without a reset the visible page would be empty while CanPrevious stays true, and EmptyText would say the page has no records even though there are results on page 0. So the toggle handler sets _page to 0 in both directions. That mirrors what other view switches in this class already do when they change what the list contains.

To get the entries into a form I can count, filter and sort, I copy them into a List with a plain foreach. I do not chain Linq straight onto the return value of ConsumptionRows. The existing loop uses an explicitly typed foreach, which works whatever enumerable the behaviour returns, and copying the same way keeps that guarantee. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Count, Sum, Where and OrderByDescending come from System.Linq, which is already imported.

When the filter is on, rows whose gap is 0 are dropped and the rest are ordered by gap descending. OrderByDescending is a stable sort, so items with equal shortfalls keep the order the behaviour gave them. The row key, title, both detail strings and the "待补 N" value are exactly as before. Only which rows appear and their order change. When the filter is off, the list is passed through untouched.

ContextText gains a second line, always computed over the full list: "待补商品 N 种 · 合计待补 M 件". It also carries the marker "（仅显示待补）" while filtering, so the player can see the list is narrowed even after leaving and coming back. If the filter is on and nothing is short, I add a further line saying there are no short items and that the list can be switched back to all items. I put that hint in ContextText rather than changing EmptyText. EmptyText is shared by every view and reads only Rows, and tying it to consumption state would risk showing a consumption message on an unrelated empty page.

An example shows the difference. Take three entries in this order: A with target 50, available 20, in transit 15; B with target 30, available 40, in transit 0; C with target 60, available 10, in transit 0. Today the view shows A, B, C with "待补 15", "待补 0", "待补 50", and ContextText is just the summary. After the change, with the filter off, the rows are identical and ContextText adds "待补商品 2 种 · 合计待补 65 件". With the filter on, only C then A appear, and the summary line ends in "（仅显示待补）". If A also had 40 in transit, its gap would clamp to 0 and only C would remain. The counts would then read 1 种 and 50 件.

A test should pin down a few things. The default state keeps order and row count. The filter drops zero-gap rows and sorts by gap, keeping source order on ties. The totals use the clamped gap, so an over-supplied item never subtracts from the sum. Toggling from a later page lands on page 0. The no-shortfall case shows the switch-back hint. It is also worth checking that keys remain "consumption:" plus the item id, so a selected row survives the toggle whenever it is still listed.

@@ -7,6 +7,7 @@
  * house when one is set, and the player's open shipment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TaleWorlds.CampaignSystem;
@@ -39,17 +40,38 @@
         string _logisticsOrderId, _logisticsTownId, _logisticsTask;
         bool _reportOpen;
         /// <summary>
-        /// Sets ContextText to the depot's summary and adds one row per consumption entry, keyed
-        /// "consumption:" plus the item id so keys stay distinct from other row kinds.
+        /// When set, the consumption view lists only items that still have a shortfall, largest
+        /// first; it is off by default so the full list shows in its usual order.
+        /// </summary>
+        bool _consumptionShortOnly;
+        /// <summary>
+        /// Sets ContextText to the depot's summary plus a shortfall count over all entries, offers a
+        /// tool that switches between all items and short items only, and adds one row per listed
+        /// entry, keyed "consumption:" plus the item id so keys stay distinct from other row kinds.
+        /// With the switch on, rows without a shortfall are skipped and the rest come largest
+        /// shortfall first; equal shortfalls keep their original order.
         /// </summary>
         private void BuildConsumptionRows()
         {
-            ContextText = _b.ConsumptionSummary(_depot);
-            foreach (CityConsumptionRow row in _b.ConsumptionRows(_depot))
+            List<CityConsumptionRow> rows = new List<CityConsumptionRow>();
+            foreach (CityConsumptionRow row in _b.ConsumptionRows(_depot)) rows.Add(row);
+            int shortCount = rows.Count(r => ConsumptionGap(r) > 0);
+            int shortTotal = rows.Sum(r => ConsumptionGap(r));
+            ContextText = _b.ConsumptionSummary(_depot) + "\n待补商品 " + shortCount + " 种 · 合计待补 " + shortTotal + " 件" + (_consumptionShortOnly ? "（仅显示待补）" : "") +
+                (_consumptionShortOnly && shortCount == 0 ? "\n当前没有待补缺口的商品，可切换为显示全部商品。" : "");
+            // Switching goes back to page 0 so the view never lands on a page the shorter or longer
+            // list does not have.
+            Tool(_consumptionShortOnly ? "筛选：显示全部商品" : "筛选：只看待补商品", delegate
             {
-                // Shortfall counts goods already in transit and never goes negative: target 50,
-                // available 20, in transit 15 gives 15; with 40 in transit it clamps to 0.
-                int gap = Math.Max(0, row.Target - row.Available - row.InTransit);
+                _consumptionShortOnly = !_consumptionShortOnly; _page = 0;
+                _flash = _consumptionShortOnly ? "已只显示待补商品，缺口大者在前。" : "已显示全部消费商品。";
+            });
+            IEnumerable<CityConsumptionRow> shown = _consumptionShortOnly
+                ? rows.Where(r => ConsumptionGap(r) > 0).OrderByDescending(r => ConsumptionGap(r))
+                : (IEnumerable<CityConsumptionRow>)rows;
+            foreach (CityConsumptionRow row in shown)
+            {
+                int gap = ConsumptionGap(row);
                 Add("consumption:" + row.ItemId, _b.ItemName(row.ItemId) + " · " + row.Group,
                     "日均需求参考 " + row.ExpectedDaily.ToString("0.##") + " · 实际消耗 " + row.ObservedDaily.ToString("0.##"),
                     "待补 " + gap,
@@ -91,6 +113,11 @@
         /// message shows on the map, where the marker is.
         /// </summary>
         private void RunTracked(Action action, string message) { action(); _b.Notice(message); _close(); }
+        /// <summary>
+        /// Shortfall counts goods already in transit and never goes negative: target 50,
+        /// available 20, in transit 15 gives 15; with 40 in transit it clamps to 0.
+        /// </summary>
+        private static int ConsumptionGap(CityConsumptionRow row) { return Math.Max(0, row.Target - row.Available - row.InTransit); }
         /// <summary>
         /// Summarizes the national house when one is set; otherwise it reads _depot, which must
         /// then be non-null.
